The chat list's filtering code spells out the rule for what counts as a match-result message twice, once per system-message toggle, and repeats the "filter was just switched off" handling for all three toggles. If the copies drift apart, a message could be hidden by both toggles or by neither. State each rule once, with filtering and scrolling behaviour unchanged.

The match-result toggle and the system-message toggle are meant to divide system messages between them: the first hides messages whose Body is Match_MatchWon or Match_MatchLost, the second hides every other system message. Today that division rests on two separately written conditions, one the negation of a type check combined with the two bodies, the other a type check or-ed with the same two bodies. Anyone who adds a third result body has to change both. If only the first changes, the new message is hidden by either toggle; if only the second changes, neither toggle hides it.

The same stretch also has three else-if branches that differ only in the field they read, and each sets scrollToEnd to true. They answer a single question, whether any filter that was on during the previous call is off now, but the answer is spread between the Where calls and makes the filtering harder to follow.

I put the match-result test into a small private static method, IsMatchResult, which includes the SystemMessage check, so one filter becomes its plain negation and the other reads as "not a system message, or a match result". The three scroll branches become one condition after the filters. I considered a general helper taking a toggle, a remembered flag and a predicate, but it would need ref parameters for the flag and for scrollToEnd, and that hides more than it saves for three toggles. The user-message filter keeps its condition, since nothing there is duplicated.

Two messages show that the results hold. For a SystemMessage with Body Match_MatchWon, the present match-result filter evaluates to false and drops it, while the system filter evaluates to true and keeps it; with IsMatchResult returning true, the new filters give the same false and true. For a UserMessage with that same Body, the type check fails first, so both filters keep it before and after. That order matters: Body is still read only for system messages, so a user message without a body causes no new failure. On the scroll side, if _disableUserMessages is true and _toggleUserMessages.isOn is false, scrollToEnd becomes true either way; if the toggle is still on, that pair contributes nothing, and a value of true passed in by the caller is never reset.

The combined condition has to run before the remembered states are overwritten, so it sits directly above that assignment, and the comment there about being stored after the checks stays true. ChatPanel hands its messages to LoadView, whose signature is not involved, so callers need no adjustment. A test should pin the split: with only the match-result toggle on, both result bodies disappear and another system body stays; with only the system toggle on, the reverse; and turning any single toggle from on to off between two loads requests the scroll.

@@ -72,33 +72,27 @@
             {
                 elements = elements.Reverse<ChatMessage>();
             }
+            // A toggle that is on means hidden.
             if (_toggleMatchResultMessages.isOn)
             {
-                // On means hidden: this drops only system messages whose body is Match_MatchWon or
-                // Match_MatchLost.
-                elements = elements.Where(a => !(a.Type == MessageType.SystemMessage && (a.Body.Equals("Match_MatchWon") || a.Body.Equals("Match_MatchLost"))));
-            }
-            else if (_disableMatchResultMessages)
-            {
-                scrollToEnd = true;
+                elements = elements.Where(a => !IsMatchResult(a));
             }
 
             if (_toggleSystemMessages.isOn)
             {
-                // Drops every other system message but keeps those two match-result bodies, so the
-                // two toggles split system messages between them.
-                elements = elements.Where(a => !(a.Type == MessageType.SystemMessage) || (a.Body.Equals("Match_MatchWon") || a.Body.Equals("Match_MatchLost")));
-            }
-            else if (_disableSystemMessages)
-            {
-                scrollToEnd = true;
+                // Match results are kept here, so the two toggles split system messages between them.
+                elements = elements.Where(a => a.Type != MessageType.SystemMessage || IsMatchResult(a));
             }
 
             if (_toggleUserMessages.isOn)
             {
                 elements = elements.Where(a => !(a.Type == MessageType.UserMessage));
             }
-            else if (_disableUserMessages)
+
+            // True when any filter was on in the previous call and is off now.
+            if ((_disableMatchResultMessages && !_toggleMatchResultMessages.isOn)
+                || (_disableSystemMessages && !_toggleSystemMessages.isOn)
+                || (_disableUserMessages && !_toggleUserMessages.isOn))
             {
                 scrollToEnd = true;
             }
@@ -117,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Match results are the system messages whose body is Match_MatchWon or Match_MatchLost.
+        /// </summary>
+        private static bool IsMatchResult(ChatMessage message)
+        {
+            return message.Type == MessageType.SystemMessage
+                && (message.Body.Equals("Match_MatchWon") || message.Body.Equals("Match_MatchLost"));
+        }
+
         public virtual void Reload()
         {
             if (Manager<TeamManager>.Instance.UserInTeam)
